A request to launch a bubble through the dialog launcher does nothing today: the caption, the text and the timeout are accepted and dropped, so the user never sees the message and the caller gets no hint of that.

Show the bubble in the lower right corner of the work area, without blocking the caller or taking focus, from whatever thread the request comes. The timeout counts in milliseconds; zero or less keeps the bubble until it is clicked. A click only dismisses it, and the action arguments stay unused for now. A newer bubble replaces the one still showing.

LaunchBubble has an empty body. It takes a caption, a text, a timeout and two action strings and returns at once, so a message sent this way is lost. Nothing is thrown and the method returns void, which means the calling code has no way to notice. That is the worst kind of gap for a notification: the caller believes the user has been told. The launcher already serves other requests itself, as its header comment says, so I want it to serve this one as well.

The members at the bottom of the class suggest another route, namely handing the call to Newer. I decide against it, because the comment there reserves that path for members that only the newer interface has, and whether the shared launcher really shows a bubble would still have to be checked. I also decide against a Window. A bubble window would count among the application's windows, so depending on the shutdown mode it could keep the process alive, or end it when it closes as the last one. A WPF Popup avoids both, does not activate itself and has no taskbar button, which is what a passing message needs.

The request may well come from a background thread, given that the class is named for a kernel, so LaunchBubble queues the work on the application's dispatcher with BeginInvoke. This also keeps the caller from waiting, which matches the immediate return it gets now. If Application.Current is null there is no UI thread to use, and the method returns quietly as it does today instead of failing where it never failed before.

Take the caption "Update", the text "Ready" and a timeout of 5000. At present nothing appears. With the new code the frame is measured first and then placed from its desired size: if the work area ends at 1920 by 1040 and the frame measures 200 by 60, the margin of 12 puts its top left corner at 1708 and 968. A DispatcherTimer closes it after five seconds, or a click does so earlier. With a timeout of 0, which also shows nothing now, the bubble opens and no timer starts, so it stays until it is clicked. Skipping the timer matters for negative values too, since DispatcherTimer rejects a negative interval.

Two bubbles in quick succession would land on the same corner, so the newer one closes the older. The reference to the open bubble is static because several launcher objects would still share that one corner, and it needs no lock because only the UI thread touches it. Each timer and each click handler holds its own popup, so a late tick from the first bubble cannot close the second. The Closed handler clears the shared reference only if it still points at its own popup, which keeps the order of events harmless when one replaces another.

Two points are decisions rather than facts I can read from the code. Nothing here states the unit of the timeout; I take milliseconds, the usual meaning of an int timeout in .NET, and the callers should be checked against that. The meaning of actionUid and actionSource is not stated either. executeNavigationAction takes a plain object, and guessing how to build one from two strings could trigger the wrong thing, so a click only dismisses the bubble and a comment says so. An empty caption is left out, so that no blank bold line appears above the text.

A test on an STA thread with a running Application should pin down that the call returns before the popup opens, that it works from a worker thread, that a positive timeout closes the popup while zero does not, and that a second request leaves exactly one popup open even after the first timeout has passed. The header comment also needs to mention the bubble among the things served here, otherwise it becomes incomplete.

@@ -1,15 +1,25 @@
 /*
  * Implements the dialog launcher interface explicitly, so its members are reachable only through a
- * Dialog_API.IDialogLauncher reference. Some requests are served here by building WPF windows or
- * closing the main window. The rest are forwarded to the shared DialogAPILauncher instance.
+ * Dialog_API.IDialogLauncher reference. Some requests are served here by building WPF windows,
+ * showing a bubble or closing the main window. The rest are forwarded to the shared
+ * DialogAPILauncher instance.
  */
 using TormeraComponents;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace CytaRo
 {
     public class GenericDialogAPIWnd4Kernel : Dialog_API.IDialogLauncher
     {
+        // Distance between the bubble and the edges of the work area, in device-independent units.
+        const double BubbleMargin = 12;
+
+        // The bubble on screen, if any. Static because all launchers share the same screen corner;
+        // touched only on the UI thread.
+        static Popup currentBubble;
+
         Dialog_API.IGenericDialogAPIWnd Dialog_API.IDialogLauncher.LaunchGenericDialogAPIWnd(object sizeData, object positionData, bool isFrameless)
         {
             // The window gets the caller's size, position and frame data unchanged, and the caller
@@ -20,6 +30,11 @@
 
         void Dialog_API.IDialogLauncher.LaunchBubble(string caption, string text, int timeout, string actionUid, string actionSource)
         {
+            // The caller may be on any thread and must not wait, so the work is queued on the UI
+            // thread. actionUid and actionSource are not used: a click only dismisses the bubble.
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null) return;
+            app.Dispatcher.BeginInvoke(new System.Action(() => ShowBubble(caption, text, timeout)));
         }
 
         void Dialog_API.IDialogLauncher.Start_or_Show_Tormera()
@@ -50,6 +65,45 @@
             MainWndCommands.Instance.Close();
         }
 
+        // Uses a Popup rather than a Window, so the bubble takes no focus and has no influence on
+        // application shutdown. The timeout is in milliseconds; zero or less means until clicked.
+        static void ShowBubble(string caption, string text, int timeout)
+        {
+            if (currentBubble != null) currentBubble.IsOpen = false;
+
+            StackPanel panel = new StackPanel { Margin = new System.Windows.Thickness(10) };
+            if (!string.IsNullOrEmpty(caption))
+                panel.Children.Add(new TextBlock { Text = caption, FontWeight = System.Windows.FontWeights.Bold, TextWrapping = System.Windows.TextWrapping.Wrap });
+            panel.Children.Add(new TextBlock { Text = text, TextWrapping = System.Windows.TextWrapping.Wrap });
+
+            Border frame = new Border { Child = panel, MaxWidth = 320, Background = System.Windows.SystemColors.InfoBrush, BorderBrush = System.Windows.SystemColors.InfoTextBrush, BorderThickness = new System.Windows.Thickness(1) };
+            TextBlock.SetForeground(frame, System.Windows.SystemColors.InfoTextBrush);
+            frame.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            System.Windows.Rect area = System.Windows.SystemParameters.WorkArea;
+            Popup bubble = new Popup { Child = frame, StaysOpen = true, Placement = PlacementMode.Absolute };
+            bubble.HorizontalOffset = area.Right - frame.DesiredSize.Width - BubbleMargin;
+            bubble.VerticalOffset = area.Bottom - frame.DesiredSize.Height - BubbleMargin;
+
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Tick += (s, e) => bubble.IsOpen = false;
+            frame.MouseLeftButtonUp += (s, e) => bubble.IsOpen = false;
+            bubble.Closed += (s, e) =>
+            {
+                timer.Stop();
+                // A newer bubble may already have taken this one's place.
+                if (currentBubble == bubble) currentBubble = null;
+            };
+
+            currentBubble = bubble;
+            bubble.IsOpen = true;
+            if (timeout > 0)
+            {
+                timer.Interval = System.TimeSpan.FromMilliseconds(timeout);
+                timer.Start();
+            }
+        }
+
         // Members that only the newer interface has: this older launcher hands them to the newer one.
         static Dialog_API.IDialogLauncher Newer => DialogAPILauncher.Instance;
         void Dialog_API.IDialogLauncher.updateTormera() => Newer.updateTormera();
